Once the difficulty dropdown is open, the only way for a player to close it is to pick an entry. Someone who opens it just to look has to click the current difficulty again, which passes that level to the stage panel once more and flashes the colored frame as if something had been chosen. Please let a menu be set up so that a click outside the list closes it, with the selection kept, the stage panel left alone and no flash. Menus without that setup must keep working exactly as they do now.

SelectStage is a two-state toggle. With isOpen false the call only opens the list, and with isOpen true it stores num in selectClass, hands it to panelStage.DropdownStageLevel, closes the list and plays "common_btn_action". Apart from OnDisable, which resets isOpen when the object goes away, that else branch is the only route from open back to closed. Closing and choosing are the same act, so a player who changes their mind has nothing neutral to click.

Take selectClass 1 with the list open. To get rid of the list without changing anything, the player clicks entry 1, and SelectStage(1) runs DropdownStageLevel(1), the closing slide, the frame flash and the action sound. The selection ends where it began, but the panel is told about it again, and it probably refreshes its stage list in response. With the new path, a click outside reaches DismissMenu, isOpen becomes false, selectClass is still 1, DropdownStageLevel is not called, and the only sound is the "common_btn_in" that CloseDropdownMenu already plays.

One tempting alternative is to make SelectStage skip the panel call when num equals selectClass. I prefer not to, because it changes what an existing click does for every menu, and the player would still have to aim at an entry to close the list. Polling the mouse in an Update method is another option, but it needs its own hit test against the entries and ties the menu to one input scheme. A Button behind the list fits better, since UnityEngine.UI is already in use here and the event system decides what was clicked.

The button is an optional public field, buttonOutside, set in the inspector. It must only catch clicks while the list is open, otherwise a full-screen button would swallow input for whatever lies beneath it. I switch its targetGraphic on and off rather than the whole GameObject. A disabled graphic receives no raycasts, so clicks pass through, and toggling a component avoids changing the active state of another object from inside OnDisable, which can go wrong when a shared parent is being deactivated at that moment.

That visibility has to follow isOpen without exception, so both go through one small method, SetOpen. SelectStage uses it for opening and choosing, DismissMenu for dismissing, and OnDisable for the reset. OnEnable also calls it with false, so a button whose graphic was left enabled in the scene does not block clicks before the list is first opened. The click listener is attached in OnEnable and detached in OnDisable, so showing and hiding the menu repeatedly does not stack up handlers.

CloseDropdownMenu currently starts the frame flash itself, which is wrong for a dismissal. Rather than give it a flag, I move the SelectEffect call into the choosing branch of SelectStage, straight after CloseDropdownMenu. The closing routine then only closes. For a real choice the flash now starts just after the arrow's rotation tween instead of just before it, within the same call, so nothing looks different, and the sounds keep their order.

DismissMenu returns at once when the list is already closed. Its own button cannot normally trigger that case, but the method is public so that another control can call it too, and a stray call should not play a closing sound. If buttonOutside is empty, the null checks skip the listener and the graphic, and opening and choosing behave as before. The scene setup does matter: the button has to sit behind the entries, or it would take their clicks, and it needs a target graphic, so the field's comment says both.

A test should open the list with selectClass 1 and dismiss it, then check that selectClass is still 1, that the panel receives no call, that the frame stays inactive, and that the next SelectStage call opens the list again instead of choosing. A second one should pick entry 2 and confirm that the panel gets 2 and the frame flashes. A third should disable the menu while it is open, enable it again, and check that the outside graphic is off and that one click dismisses only once.

@@ -17,8 +17,15 @@
     public GameObject imageArrow;
 
     /// <summary>
-    /// isOpen switches between the opening click and the choosing click. OnDisable resets it, so
-    /// the menu reappears closed.
+    /// Optional button that covers the area around the menu. It takes clicks only while the list is
+    /// open, and a click on it closes the list without choosing. Place it behind the entries and
+    /// give it a target graphic. Leave it empty to close the list only by choosing.
+    /// </summary>
+    public Button buttonOutside;
+
+    /// <summary>
+    /// isOpen switches between the opening click and the choosing or dismissing click. Change it
+    /// through SetOpen. OnDisable resets it, so the menu reappears closed.
     /// </summary>
     private bool isOpen;
     public int selectClass;
@@ -30,6 +37,12 @@
 
     private void OnEnable()
     {
+        if (buttonOutside != null)
+        {
+            buttonOutside.onClick.AddListener(DismissMenu);
+        }
+        SetOpen(false);
+
         for (int i = 0; i < dropdownMenus.Length; i++)
         {
             if (selectClass != i)
@@ -80,7 +93,11 @@
         canvasGroups[selectClass].DOFade(1f, 0.15f).SetEase(Ease.OutCubic);
         dropdownMenus[selectClass].transform.SetAsLastSibling();
         imageArrow.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0f);
-        isOpen = false;
+        if (buttonOutside != null)
+        {
+            buttonOutside.onClick.RemoveListener(DismissMenu);
+        }
+        SetOpen(false);
     }
 
     /// <summary>
@@ -91,17 +108,42 @@
     {
         if (!isOpen)
         {
-            isOpen = true;
+            SetOpen(true);
             OpenDropdownMenu();
         }
         else
         {
-            isOpen = false;
+            SetOpen(false);
             selectClass = num;
             panelStage.DropdownStageLevel(selectClass);
 
             CloseDropdownMenu();
+            SelectEffect();
             Singleton<SoundManager>.Instance.PlayEffect("common_btn_action");
+        }
+    }
+
+    /// <summary>
+    /// Closes an open list and keeps the current selection. The stage panel is not called and the
+    /// frame does not flash. Does nothing while the menu is closed.
+    /// </summary>
+    public void DismissMenu()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        SetOpen(false);
+        CloseDropdownMenu();
+    }
+
+    private void SetOpen(bool _isOpen)
+    {
+        isOpen = _isOpen;
+        // A disabled graphic gets no raycasts, so clicks pass through while the list is closed.
+        if (buttonOutside != null)
+        {
+            buttonOutside.targetGraphic.enabled = _isOpen;
         }
     }
 
@@ -146,8 +188,6 @@
         dropdownMenus[selectClass].transform.DOLocalMoveY(0f, 0f);
         dropdownMenus[selectClass].transform.SetAsLastSibling();
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_in");
-
-        SelectEffect();
 
         imageArrow.transform.DOKill();
         imageArrow.transform.DOLocalRotate(new Vector3(0, 0, 0f), 0.15f).OnComplete(() =>
